A shape whose line style is None still has its fill pulled in from the edges, as if an outline were there, so a transparent margin that grows with the unused line weight shows around it. Such shapes should fill their whole bounds in both SVG and PNG output; outlined shapes should stay as they are.

Both off-screen routes shrink `clientBounds` before calling `RenderToGc`, and the comment there gives the reason: the line has to fit inside the bounds. The amount comes from `shape.LineWeight`, and the only line style either place singles out is `Double`. A shape with `LineStyle.None` therefore takes the same path as a single line. `RenderToGc` presumably skips the stroke for that style, so nothing occupies the strip that was set aside and the fill simply ends short of the edge.

Take a 192 by 96 pixel SVG surface at 96 dpi with a line weight of 6 and style None. Half the weight is 3 points, or 4 pixels, so `offset` is -2 and the fill covers 188 by 92 starting at (2, 2). With the inset skipped it covers the full 192 by 96. At weight 1 the SVG route already shows no gap, because `bw` is 1 and rounding 0.5 gives 0. The PNG route does show one: None falls into the final `else`, where thin lines inset by the whole half-width, so a half-width of 1 pixel costs a pixel on every side. An explicit zero there removes it.

Treating the line weight as zero for None would not be enough, since the SVG calculation floors `bw` at 1 and a similar floor probably applies to the bitmap. Testing the line style itself says what is meant. In the SVG route I put the whole inset under that test; in the PNG route a separate branch fits the existing chain, and inflating by zero is harmless. I am leaving the two inset formulas different, because unifying them would move the outlines of shapes that do have a line.

A test should render a None shape with a heavy line weight through each route and check that the fill reaches all four edges, for a rectangle at least. It should also pin that single and double lines keep their present insets, for instance 2 pixels for the weight 6 single line above in SVG. Shapes with a visible line style but zero weight are a separate question, and their result does not change.

@@ -76,13 +76,17 @@
 				svgG.Resolution = shape.DeviceInfo.DpiX;
 				svgG.ApplyLicenseKey("<license-key>");
 				float dpi = svgG.Resolution;
-				//increase bounds to fit line into a bounds
-				double bw = Math.Max(1, PointsToPixels(shape.LineWeight / 2, dpi));
-				// The offset is negative, so the Inflate below shrinks the rect on every side.
-				// With bw = 4 a single line gives -2; a double line gives -round(1.33) = -1.
-				// Math.Round rounds half to even, so bw = 1 gives round(0.5) = 0 and no inset.
-				float offset = Convert.ToSingle(-(shape.LineStyle == SectionModel.LineStyle.Double ? Math.Round(bw / 3) : Math.Round(bw / 2)));
-				clientBounds.Inflate(offset, offset);
+				// Without an outline there is nothing to make room for, so the fill keeps the full bounds.
+				if (shape.LineStyle != SectionModel.LineStyle.None)
+				{
+					//increase bounds to fit line into a bounds
+					double bw = Math.Max(1, PointsToPixels(shape.LineWeight / 2, dpi));
+					// The offset is negative, so the Inflate below shrinks the rect on every side.
+					// With bw = 4 a single line gives -2; a double line gives -round(1.33) = -1.
+					// Math.Round rounds half to even, so bw = 1 gives round(0.5) = 0 and no inset.
+					float offset = Convert.ToSingle(-(shape.LineStyle == SectionModel.LineStyle.Double ? Math.Round(bw / 3) : Math.Round(bw / 2)));
+					clientBounds.Inflate(offset, offset);
+				}
 				RenderToGc(shape, svgG, clientBounds);
 				using (var svgDoc = svgG.ToSvgDocument())
 				{
@@ -122,6 +126,11 @@
 						// A double line insets by a third of the half-width, but by at least 1
 						// pixel. For example, 4 gives round(1.33) = 1.
 						offset = Math.Max(1, (int)Math.Round(bwPoints / 3));
+					}
+					else if (shape.LineStyle == SectionModel.LineStyle.None)
+					{
+						// No outline is drawn, so the fill keeps the full bounds.
+						offset = 0;
 					}
 					else
 					{
